The decor shop's pick history is meant to count windows since a set or decor was last picked, but marking a draw always ages every unpicked entry by exactly one window. If the shop goes several windows without a draw, or draws twice within one window, the count is wrong and the shop's picks lean on it. Let whoever marks sets or decors picked say how many windows have passed, zero included. Leaving it out must age by one as today, picked entries still restart from 0, very old entries must not wrap around, and a negative number should be refused with an out-of-range error.

The history holds a number per set and per decor, and both marking methods hand each id to Age, which writes 0 for a picked one and times + 1 for an unpicked one that already has an entry. The step is fixed at one, so what the number really counts is marking calls. That equals windows only while there is exactly one call per window for the ids concerned.

The two can drift apart in both directions. If nobody opens the shop for some windows and nothing is drawn meanwhile, the next call still adds just one, so a set picked long ago looks recent. If a draw is repeated inside one window, the unpicked entries get older although no time has passed. The generator turns these numbers into weights for its draw, so a wrong age probably shifts which sets and decors come up.

The missing piece is the number of windows, and only the caller can know it. I add it as a last parameter, windowsPassed, on MarkSetsPicked and MarkDecorsPicked, with a default of 1. The generator and the series-offer code call these methods with three arguments; those calls still compile and still age by one. Whether those callers should start passing a real count is a separate step, and it needs a check of how they work out their windows.

I considered having the history derive the gap itself from the window id it keeps. The generator only compares that id for equality, so nothing tells me ids can be subtracted, and remembering a second id for each mark would alter what is probably saved data. Another route is for callers to repeat the marking call with an empty pick list once per skipped window. That gives the right sum, but it is clumsy, does the work several times over, and offers no way to express zero.

Take a set whose entry is 3, offered again but not picked, after four windows. At present the call leaves it at 4. With windowsPassed at 4 it becomes 7, and with the argument left out it becomes 4 as before. For a second draw in the same window, an entry of 2 becomes 3 today, while passing 0 leaves it at 2. A picked id ends at 0 in every one of these cases, whatever the count.

Larger steps need more care at the top of the range. The existing test times < NeverPicked is enough when the step is one, but not when it is five: an entry two below NeverPicked would overflow into a negative number and look newer than a fresh pick. So I compare times with NeverPicked - windowsPassed before adding, and store NeverPicked when the sum would reach or pass it. For a step of one this matches the present result, including the entry one below the limit, which still lands on NeverPicked. An id with no entry still gets none unless it is picked.

A negative count has no meaning here, since it would make entries younger, so I refuse it with ArgumentOutOfRangeException, which calls for the System namespace. The check is a small shared helper that both public methods run before their loop. Inside Age it would come too late: it would stay silent for an empty list, and it would sit in a method that runs once per id. Checked up front, a bad call leaves the history untouched.

Tests should pin the default first: three arguments, unpicked entry up by one, picked entry at 0. Then a count of 4 on an entry of 3, a count of 0 leaving an entry alone, and an unpicked id without history staying absent. Near the limit, an entry two below NeverPicked with a count of 5 must give exactly NeverPicked. Finally, -1 must throw from both methods, with an empty list as well, and change no entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Miraren.AdorableGarden.Template;
 
@@ -28,28 +29,45 @@
         }
 
         /// <summary>
-        /// Of the offered sets, the picked ones start again from 0 and the others age by one window.
+        /// Of the offered sets, the picked ones start again from 0 and the others age by the windows
+        /// passed since the previous draw: 1 for the next window, more when windows were skipped,
+        /// 0 for another draw within the same window.
         /// </summary>
-        public void MarkSetsPicked(CatalogGroupType kind, IEnumerable<string> offeredSetIds, ICollection<string> pickedSetIds)
+        public void MarkSetsPicked(CatalogGroupType kind, IEnumerable<string> offeredSetIds, ICollection<string> pickedSetIds,
+            int windowsPassed = 1)
         {
+            CheckWindowsPassed(windowsPassed);
             foreach (string setId in offeredSetIds)
             {
-                Age(setTimesSinceLastPicked, SetKey(kind, setId), pickedSetIds.Contains(setId));
+                Age(setTimesSinceLastPicked, SetKey(kind, setId), pickedSetIds.Contains(setId), windowsPassed);
             }
         }
 
         /// <summary>
-        /// Of the set's decor, the picked ones start again from 0 and the others age by one window.
+        /// Of the set's decor, the picked ones start again from 0 and the others age by the windows
+        /// passed since the previous draw: 1 for the next window, more when windows were skipped,
+        /// 0 for another draw within the same window.
         /// </summary>
-        public void MarkDecorsPicked(string setId, IEnumerable<string> decorIds, ICollection<string> pickedDecorIds)
+        public void MarkDecorsPicked(string setId, IEnumerable<string> decorIds, ICollection<string> pickedDecorIds,
+            int windowsPassed = 1)
         {
+            CheckWindowsPassed(windowsPassed);
             foreach (string decorId in decorIds)
             {
-                Age(decorTimesSinceLastPicked, DecorKey(setId, decorId), pickedDecorIds.Contains(decorId));
+                Age(decorTimesSinceLastPicked, DecorKey(setId, decorId), pickedDecorIds.Contains(decorId), windowsPassed);
             }
         }
 
-        static void Age(Dictionary<string, int> history, string key, bool isPicked)
+        static void CheckWindowsPassed(int windowsPassed)
+        {
+            if (windowsPassed < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowsPassed), windowsPassed,
+                    "The number of windows passed cannot be negative.");
+            }
+        }
+
+        static void Age(Dictionary<string, int> history, string key, bool isPicked, int windowsPassed)
         {
             if (isPicked)
             {
@@ -57,7 +75,8 @@
             }
             else if (history.TryGetValue(key, out int times) && times < NeverPicked)
             {
-                history[key] = times + 1;
+                // NeverPicked is int.MaxValue, so compare before adding: the sum could overflow.
+                history[key] = times < NeverPicked - windowsPassed ? times + windowsPassed : NeverPicked;
             }
         }
 
